The token type values in BaseToken are split between scattered constants and static readonly fields. The start of the grammar range is a bare 4 that merely has to agree with the reserved types, and EofToken depends on the initialisation order of another field. Define the token types together, in one consistent form, with that boundary following from the reserved range. All names and values must stay the same.

BaseToken defines six token type numbers in two different ways. InvalidTokenType, EorTokenType, DownTokenType and UpTokenType are const, and they appear in the order 0, 2, 1, 3, with the channel constants sitting before UpTokenType. EofTokenType and MinTokenType are static readonly fields further down, mixed in with the shared token instances. The comment on InvalidTokenType has to explain MinTokenType, which is declared far away from it. Nobody can check the numbering without collecting values from three spots.

The split also creates two dependencies that the code does not enforce. Static field initialisers run in textual order, so EofToken receives -1 only because EofTokenType happens to be declared above it. If someone moved EofToken above that field, new CommonToken(EofTokenType) would be passed 0, which is the value of InvalidTokenType, and the compiler would accept it. Likewise, MinTokenType is a literal 4 whose relation to UpTokenType exists only in a comment. If the reserved range grew so that UpTokenType became 4, MinTokenType would still be 4, and a grammar's first type would collide with a reserved one.

I want all six values to be const and to stand in ascending order, from EofTokenType at -1 to MinTokenType, which becomes UpTokenType + 1. With a constant, the compiler puts -1 straight into the EofToken initialiser, so the declaration order no longer matters. With today's numbers UpTokenType is 3 and MinTokenType still evaluates to 4; in the hypothetical case where UpTokenType is 4, it would evaluate to 5. Simply moving the two readonly fields up would tidy the layout, but it would keep the order dependency and the two forms. An enum would also group the values, but these members are plain int, and changing their type would affect every place that uses them as int.

InvalidToken and SkipToken are both built from InvalidTokenType, which looks like duplication too, but I leave them as two instances. SkipToken is a marker that a lexer rule sets, and it is probably recognised by reference, so sharing one object could make an invalid token look like a skipped one. The comment about shared instances stays true, because those fields remain static readonly. The comment on the reserved range needs splitting, so that the part about grammar types stands on MinTokenType itself.

Reading a const uses the same syntax as reading a static readonly field, so ordinary uses of the two names compile as before. One case still has to be checked: an explicit cast of EofTokenType to an unsigned type or to char is now a constant conversion, and the compiler rejects -1 there outside an unchecked context. I expect no such cast, since GetTokenType and SetTokenType both work with int. A test should pin the six values at -1, 0, 1, 2, 3 and 4, check that EofToken.GetTokenType() returns -1, and confirm that InvalidToken and SkipToken are different references.

@@ -10,15 +10,26 @@
     internal abstract class BaseToken : IToken
     {
         /// <summary>
-        /// Types 0 to 3 are reserved here; MinTokenType is the first value a grammar's own types
-        /// may use.
+        /// -1 lies outside the reserved 0..3 range and all grammar types.
+        /// </summary>
+        public const int EofTokenType = -1;
+
+        /// <summary>
+        /// Types 0 to 3 are reserved here, from InvalidTokenType up to UpTokenType.
         /// </summary>
         public const int InvalidTokenType = 0;
 
+        /** imaginary token type; has no channel/type info */
+        public const int EorTokenType = 1;
+
         public const int DownTokenType = 2;
 
-        /** imaginary token type; has no channel/type info */
-        public const int EorTokenType = 1;
+        public const int UpTokenType = 3;
+
+        /// <summary>
+        /// The first value a grammar's own types may use, directly above the reserved range.
+        /// </summary>
+        public const int MinTokenType = UpTokenType + 1;
 
         /** Anything on different channel than DefaultChannel is not parsed
          *  by parser.
@@ -30,8 +41,6 @@
          *  so that whitespace etc... can go to the parser on a "hidden" channel.
          */
         public const int DefaultChannel = 0;
-
-        public const int UpTokenType = 3;
 
         public abstract int GetChannel();
 
@@ -70,11 +79,6 @@
         }
 
         /// <summary>
-        /// -1 lies outside the reserved 0..3 range and all grammar types.
-        /// </summary>
-        public static readonly int EofTokenType = -1;
-
-        /// <summary>
         /// Shared instances: readonly fixes only the reference, so a setter called on one changes
         /// it for every user.
         /// </summary>
@@ -82,8 +86,6 @@
 
         public static readonly BaseToken InvalidToken = new CommonToken(InvalidTokenType);
 
-        public static readonly int MinTokenType = 4;
-
         /** In an action, a lexer rule can set token to this SkipToken and ANTLR
          *  will avoid creating a token for this symbol and try to fetch another.
          */
